A background task that fails and one that the user stops look the same to anyone waiting on it: both come back as canceled. The only other clue is the stored exception, which is also set when a cancellation aborts the worker. Callers should be able to ask a task how its run ended: still running, target returned, target threw, thread aborted by something else, or stopped on request. Once given, an ending must not change, even if a cancel arrives late. Existing waiting, finishing and error behaviour must stay as it is, so current dialogs keep working.

The task object keeps a single boolean, canceled, for two different stories. Cancel sets it before it aborts the thread, and the exception handler in Run sets it as well, right after storing the exception. The field's own comment admits this: a failed run also reads as canceled. WaitForResult then answers Canceled as soon as the flag is set, so the distinction is gone by the time anyone asks for the result.

Take a target that throws an InvalidOperationException. Under the present code the handler stores it in error, sets canceled to true and finished to true, and WaitForResult gives Canceled. Now take a target that is still working when Cancel is called. The flag goes to true, the thread is aborted, and WaitForResult gives Canceled again. Two quite different events produce the same answer.

GetError looks like a way out, but it is a poor one. The handler in Run catches Exception, and the abort that Cancel causes arrives there too, so error ends up holding a ThreadAbortException after a cancellation. A caller would have to test the exception type, and even then could not tell an abort requested through Cancel from one that came from elsewhere. It would also be reading a field that the worker may not have filled yet.

The callers make this matter. The dialogs and forms switch on what WaitForResult returns, and the activation dialog calls Cancel on a task that has not finished. A form that wants to stay quiet when the user backs out, but say something when the work broke, has nothing reliable to base that on. I want to give them a direct question to ask without touching the one they ask now.

The smallest idea would be to stop setting canceled in the handler. I reject it because WaitForResult would then return whatever result holds for a run that threw, which is just the default of ValidationResult, and existing switches would take a different branch. A new value in ValidationResult is no better: that type lives elsewhere, and its values probably mean something to other code. So the flag and WaitForResult keep their meaning, and the ending is kept separately.

I describe the ending with a small nested enum, Outcome, and expose it through GetOutcome, in line with the existing GetError and IsFinished methods. Nesting it avoids putting another general name into the program. Running comes first, so a freshly built task has the right value by default, and the constructor needs no extra assignment before it starts the thread.

The name for a normal ending needs care. The target can come back perfectly well with an unfavourable ValidationResult, so calling that Succeeded would invite people to skip the result. I use Returned, which claims only that the call came back. Failed covers an exception from the call, and Aborted covers a thread abort that Cancel did not cause. Keeping that last one apart is worthwhile, because the comment on Cancel shows that the class already treats an abort it did not request differently when reporting.

Two threads can try to record an ending at once: the worker when the call returns or throws, and whoever calls Cancel. A plain assignment would let the later one overwrite the earlier, and a caller could read two different answers. I therefore hold the value as an int and let it leave Running only through Interlocked.CompareExchange, in one private helper called Settle. The first ending wins and later attempts do nothing. A lock would work too, but there is only one word to protect.

Order matters in three spots. In Run, Returned is recorded after result is assigned and before finished becomes true, so a caller that has seen the task finish does not then find Running. In the handler, the ending is recorded after error is stored, so anyone who reads Failed can already fetch the exception. In Cancel, it is recorded before thread.Abort, so the ThreadAbortException that follows finds the slot taken and cannot turn a requested stop into Aborted.

With that in place, the throwing target gives Failed from GetOutcome, while canceled, finished, error and the Canceled from WaitForResult are all as before. The target stopped halfway gives Canceled from GetOutcome, and also Canceled from WaitForResult. A target that simply returns gives Returned, and WaitForResult hands over the stored result as it does today.

One case will look odd at first. If the call has returned and Cancel is called afterwards, the flag still goes to true, so WaitForResult says Canceled while GetOutcome says Returned. I accept this: the first is existing behaviour, and the second is the truth about the run. A very late abort can even leave a ThreadAbortException in error beside Returned, if it strikes between recording the ending and setting finished. The comments should say that the first ending stands, so nobody takes this for a mistake.

There is another detail about timing. Canceled can be visible before the worker has unwound, because Cancel records it ahead of the abort. GetOutcome therefore must not be used as proof that the thread is gone. IsFinished has a purpose of its own and I leave it alone. Reading the value goes through Thread.VolatileRead, so a polling window does not work from a stale copy, and System.Threading is already imported.

Tests should pin down each ending separately: a target that returns, one that throws, one blocked on an event and stopped through Cancel, and one that aborts its own thread. For the throwing and canceled cases they should also assert that WaitForResult still gives Canceled, since that is the compatibility promise. A further test should wait for a run to return, call Cancel, and check that the ending stays Returned. The comments on the flag, on Cancel and on WaitForResult need to point to the new question, because they are where a reader first meets the ambiguity.

@@ -2,7 +2,8 @@
  * Runs a target invocation on a new thread as soon as it is built, and stays registered with the
  * validator as a usage subscriber until the run ends. The worker stores the result or the
  * exception, sets finished and raises the completed handler. Cancel aborts the thread and raises
- * completed itself. WaitForResult blocks on the thread unless the task was canceled.
+ * completed itself. WaitForResult blocks on the thread unless the task was canceled. GetOutcome
+ * tells a run that returned, failed, was aborted from elsewhere or was canceled apart.
  */
 using System;
 using System.Threading;
@@ -11,7 +12,40 @@
 internal sealed class BackgroundTask
 {
     /// <summary>
-    /// Set by Cancel and also by any exception in Run, so a failed run also reads as canceled.
+    /// How the run ended. The first ending to be recorded stands, so the value does not change
+    /// again once it has left Running.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// No ending is recorded yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The target returned. Whether its result is good or bad is for WaitForResult to say.
+        /// </summary>
+        Returned,
+
+        /// <summary>
+        /// The target threw. GetError holds the exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The thread was aborted, but not through Cancel.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// Cancel was called before any other ending was recorded.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// Set by Cancel and also by any exception in Run, so a failed run also reads as canceled in
+    /// WaitForResult. The outcome field keeps the two apart.
     /// </summary>
     private bool canceled;
     private readonly EventHandler completed;
@@ -23,6 +57,10 @@
     private ValidationResult result;
     private bool finished;
     private Exception error;
+    /// <summary>
+    /// Holds an Outcome value. It is an int so that Settle can exchange it atomically.
+    /// </summary>
+    private int outcome = (int)Outcome.Running;
 
     public BackgroundTask(InvocationTarget target, LicenseValidator2 validator, bool reportErrors, object[] arguments, EventHandler completed)
     {
@@ -47,6 +85,24 @@
     }
 
     /// <summary>
+    /// Tells how the run ended, or Running while no ending is recorded. Canceled can show before
+    /// the worker has unwound, and a Cancel after the end of the run does not alter the answer.
+    /// </summary>
+    public Outcome GetOutcome()
+    {
+        return (Outcome)Thread.VolatileRead(ref outcome);
+    }
+
+    /// <summary>
+    /// Records the ending unless one is recorded already. The worker and the caller of Cancel can
+    /// get here at the same time; the first one wins.
+    /// </summary>
+    private void Settle(Outcome ending)
+    {
+        Interlocked.CompareExchange(ref outcome, (int)ending, (int)Outcome.Running);
+    }
+
+    /// <summary>
     /// Errors are reported only when reportErrors is set; an abort is reported at low severity, and
     /// only when Cancel did not cause it.
     /// </summary>
@@ -55,6 +111,7 @@
         try
         {
             result = target.Invoke(validator, reportErrors, arguments);
+            Settle(Outcome.Returned);
             finished = true;
         }
         catch (Exception ex)
@@ -74,6 +131,8 @@
                 }
             }
             error = ex;
+            // After Cancel the outcome is already Canceled and this changes nothing.
+            Settle(ex is ThreadAbortException ? Outcome.Aborted : Outcome.Failed);
             canceled = true;
             finished = true;
         }
@@ -89,11 +148,13 @@
 
     /// <summary>
     /// The flag is set before the abort, so Run's handler sees canceled and skips the low-severity
-    /// report.
+    /// report. The outcome is recorded before the abort too, so the handler cannot record the
+    /// requested stop as Aborted.
     /// </summary>
     public void Cancel()
     {
         canceled = true;
+        Settle(Outcome.Canceled);
         thread.Abort();
         try
         {
@@ -114,7 +175,8 @@
 
     /// <summary>
     /// Returns Canceled without joining once the flag is set; otherwise it joins only when the
-    /// worker has not finished.
+    /// worker has not finished. A failed run sets the flag as well and so also gives Canceled here;
+    /// GetOutcome tells the two apart.
     /// </summary>
     public ValidationResult WaitForResult()
     {
